The action description tooltip can still end up partly outside the screen. The extra tag column is only assigned a side, so it may be cut off while there is free space opposite. The right/left fallback is never checked horizontally. Vertical checks assume one fixed alignment, so a centred tooltip gets raised when it already fits.

Whatever the alignment or fallback, the tooltip and its visible tag column should stay on screen whenever they fit. If they don't fit together, the tooltip wins; if it is itself too wide, its left edge stays visible. Down placement without vertical padding must keep skipping the vertical check.

The placement code moves the tooltip by comparing its edges with the screen, but each step measures those edges in its own way, and some steps do not measure them at all. Three separate gaps follow from that, and all of them let something slip off the screen or move when it should not.

The first gap is the tag column. `CheckSidesPadding` clamps the tooltip body properly, then widens the measurement by the column's offset and only flips the column to one side or the other. If the column overflows on the right it goes left and the method returns, without asking whether the left has room. Nothing shifts the tooltip to make that room.

Take a 1920 pixel wide screen, a tooltip 400 wide, padding 10, margin 20, scale 2, and a column offset of 350. The body reaches 380 pixels each way and the body with column reaches 1080. At x 960 the body fits. The right edge with the column would be 2040, so the present code sends the column left, where it reaches -120. The pair needs 1460 pixels in total, so it fits easily once the tooltip moves.

The second gap is the side fallback. `TryChangeToRightOrLeftAnchor` tests the right position, and if that fails it takes the left one without any test. Say the right point is at x 1700, the left at x 300 and the column is hidden. The right edge comes out at 2090, so the tooltip lands at 300 and its padded left edge sits at -80. The right test also adds padding and margin in raw canvas units while scaling the rest, so at scale 2 it is 10 pixels too strict with these numbers.

The third gap is vertical. `CheckVerticalPaddingDownAlignment` subtracts the full height from y, which is right only for a pivot at the top of the tooltip. The panel passes a `centerAlignment` argument to `SetAlignment`, so a centred tooltip probably reaches the same branch. With height 300 and the other values as above, that is 580 pixels: a centred tooltip at y 500 is raised to 580, although its padded bottom edge is really at 220. The same method never looks at the top edge.

For the vertical part I don't need a new routine. `CheckVerticalPadding` already handles both edges and only assumes a centred pivot through two divisions by two. Splitting the height at `pivot.y` instead gives the full height downward for a top pivot, the full height upward for a bottom pivot, and half each way for a centred one. The example at y 500 then has edges at 220 and 780, so on a 1080 pixel high screen it stays put. The down-only method has no remaining purpose and can go.

With that in place, the same check can follow the successful top placement and the bottom fallback as well. There it only matters when the anchor itself lies near or beyond a screen edge, but the cost is one call and the promise becomes uniform. The branch of `AdjustAnchor` that calls `CheckSidesPadding` alone stays as it is, because the panel passes `downAlignmentWithoutVerticalPadding` and that request has to keep its meaning.

For the horizontal part, the anchor case and the side fallback are really the same question: given a candidate position with the column on the right and one with the column on the left, which overflows less? In `CheckSidesPadding` both candidates are the current position; in the fallback they are the right and left points, overrides included. I therefore want one method that takes both positions, picks a side, brings the result inside and tells the panel where the column goes.

The choice keeps the present preference: the right wins whenever it fits, including an exact fit, and the left wins when only the left fits. When neither fits, the smaller overflow wins, and a tie goes left as it does now for the column. This does change the side in some double-overflow cases, which I accept because it means the smaller move. I considered simply adding a clamp after each existing branch, but that would leave two copies of the selection rule and two different scalings of padding and margin.

After the choice there are two clamps. The first makes room for the tooltip plus column on the chosen side; the second uses the body alone. If everything fits, the second changes nothing. If the pair is too wide, the second pulls the body back on screen and lets the column overflow, since the description matters more than the tags. Inside each clamp the left limit is applied last, so a tooltip wider than the screen keeps its left edge, where the text presumably starts.

Running the examples again: at x 960 both overflows are 120, the tie goes left, and x becomes 1080, which puts the column's edge exactly at 0 and the body's right edge at 1460. In the fallback example the overflows are 160 on the right and 80 on the left, so the left point wins and x moves from 300 to 380. The plain case is unchanged: x 1800 with a hidden column still becomes 1540 with the column side set to left.

Two consequences deserve attention. Moving a fallback tooltip inward can make it overlap the element it describes; I prefer that to cut-off text, but whether the tooltip blocks pointer events still has to be checked, since overlap could make hovering flicker. Also, the left point is now read every time the side fallback runs, not only after the right has failed, so it has to be assigned in any scene that uses the fallback, as it already does wherever the right is too narrow.

The tests should pin final positions and the column side for a fixed screen size and scale: the double-overflow column case, the left fallback, a centred tooltip that already fits, and a down-aligned one whose anchor is above the screen. I would add a pair that cannot fit, asserting that the body stays inside, a body wider than the screen keeping its left edge, and an exact fit on the right that must not flip. One more case should confirm that the request without vertical padding leaves y at the anchor.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tooltip instance inside the screen, working in screen pixels against Screen.width and
  * Screen.height. AdjustAnchor starts at the top anchor and reads the pivot set by SetAlignment to
- * choose its fallbacks: first the bottom anchor, then a right or left anchor, clamping the edges
- * after each choice. Rect sizes are converted to pixels with the tooltip canvas scale factor. Each
- * move tells ActionDescriptionPanel which side gets its extra tag column.
+ * choose its fallbacks: first the bottom anchor, then a right or left anchor. After each choice the
+ * tooltip is moved inside the screen together with its extra tag column; when both do not fit, the
+ * tooltip comes first. Rect sizes are converted to pixels with the tooltip canvas scale factor. Each
+ * move tells ActionDescriptionPanel which side gets the column.
  */
 using UnityEngine;
 using GalreNia.Variables;
@@ -71,6 +72,7 @@
 		}
 		else
 		{
+			CheckVerticalPadding();
 			CheckSidesPadding();
 		}
 
@@ -84,77 +86,46 @@
     }
     else
     {
-        CheckVerticalPaddingDownAlignment();
+        CheckVerticalPadding();
         CheckSidesPadding();
     }
 }
 
 /// <summary>
-/// With a top-center pivot the bottom edge is one scaled height below y; an overshoot below zero
-/// raises the tooltip by that amount.
-/// </summary>
-private void CheckVerticalPaddingDownAlignment()
-{
-	var rectTop = actionDescriptionInstanceRect.rect.height - actionDescriptionInstanceMargin + padding;
-	float sizeTop = rectTop * tooltipCanvas.Value.scaleFactor;
-
-	float diffDown = actionDescriptionInstance.transform.position.y - sizeTop;
-	if (diffDown < 0)
-	{
-		Vector3 newPosition = actionDescriptionInstance.transform.position;
-		newPosition.y -= diffDown;
-		actionDescriptionInstance.transform.position = newPosition;
-		actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(true);
-	}
-}
-
+/// Both candidates are the current position, so only the side of the tag column is chosen before
+/// the tooltip is moved inside the screen.
+/// </summary>
 private void CheckSidesPadding()
 {
-	// Half the width is used because the pivot is centered horizontally. Example: width 400,
-	// padding 10, margin 20 and scale 2 give 380 pixels; at x 1800 on a 1920 screen, x moves to
-	// 1540.
-	var rect = (actionDescriptionInstanceRect.rect.width / 2f) + padding - actionDescriptionInstanceMargin;
-	float size = rect * tooltipCanvas.Value.scaleFactor;
-
-	float diffRight = Screen.width - (actionDescriptionInstance.transform.position.x + size);
-	if (diffRight < 0)
-	{
-		Vector3 newPosition = actionDescriptionInstance.transform.position;
-		newPosition.x += diffRight;
-		actionDescriptionInstance.transform.position = newPosition;
-		actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(false);
-	}
-	else
-	{
-		float diffLeft = actionDescriptionInstance.transform.position.x - size;
-		if (diffLeft < 0)
-		{
-			Vector3 newPosition = actionDescriptionInstance.transform.position;
-			newPosition.x -= diffLeft;
-			actionDescriptionInstance.transform.position = newPosition;
-			actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(true);
-		}
-	}
-	// When the tag column is shown, its offset widens the check, but this pass only picks the
-	// column's side and does not move the tooltip; overflow on the right takes precedence.
-	if(GetActionDescriptionInstanceExtraTagsExtraWidth() > 0)
-	{
-		rect+= GetActionDescriptionInstanceExtraTagsExtraWidth();
-		size = rect * tooltipCanvas.Value.scaleFactor;
-
-		diffRight = Screen.width - (actionDescriptionInstance.transform.position.x + size);
-		if (diffRight < 0)
-		{
-			actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(false);
-			return;
-		}
-
-		float diffLeft = actionDescriptionInstance.transform.position.x - size;
-		if (diffLeft < 0)
-		{
-			actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(true);
-		}
-	}
+	// Example: width 400, padding 10, margin 20 and scale 2 give 380 pixels each way; with the tag
+	// column hidden and x 1800 on a 1920 screen, x moves to 1540.
+	Vector3 currentPosition = actionDescriptionInstance.transform.position;
+	PlaceOnBetterSide(currentPosition, currentPosition);
+}
+
+/// <summary>
+/// Uses the right position with the tag column on the right if that fits, otherwise whichever side
+/// overflows less; a tie goes left.
+/// </summary>
+private void PlaceOnBetterSide(Vector3 rightPosition, Vector3 leftPosition)
+{
+	float size = GetSideReach(0f);
+	float sizeWithExtraTags = GetSideReach(GetActionDescriptionInstanceExtraTagsExtraWidth());
+
+	float overflowRight = rightPosition.x + sizeWithExtraTags - Screen.width;
+	float overflowLeft = sizeWithExtraTags - leftPosition.x;
+	bool useRight = overflowRight <= 0 || overflowRight < overflowLeft;
+
+	// Room for the column is made first. The second pass measures the tooltip alone, so the column
+	// is what overflows when the two do not fit together.
+	Vector3 newPosition = useRight ? rightPosition : leftPosition;
+	newPosition.x = useRight
+		? MoveInsideSides(newPosition.x, size, sizeWithExtraTags)
+		: MoveInsideSides(newPosition.x, sizeWithExtraTags, size);
+	newPosition.x = MoveInsideSides(newPosition.x, size, size);
+
+	actionDescriptionInstance.transform.position = newPosition;
+	actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(useRight);
 }
 
 /// <summary>
@@ -188,22 +159,24 @@
 	else
 	{
 		actionDescriptionInstance.transform.position = positionOverridePosition;
-		actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(true);
 		actionDescriptionInstanceRect.pivot = new Vector2(0.5f, 1f);
+		CheckVerticalPadding();
 		CheckSidesPadding();
 	}
 }
 
 /// <summary>
-/// The pivot is centered here, so half the scaled height extends each way; the bottom is checked
-/// only when the top fits.
+/// The scaled height is split at the current pivot, so this serves every alignment: all of it
+/// extends down from a top pivot, all of it up from a bottom pivot and half each way from a centered
+/// one. The bottom is checked only when the top fits.
 /// </summary>
 private void CheckVerticalPadding()
 {
 	float rectTop, rectBot;
 	var rect = actionDescriptionInstanceRect.rect;
-	rectTop = ((rect.height / 2f) - actionDescriptionInstanceMargin + padding);
-	rectBot = ((rect.height / 2f) - actionDescriptionInstanceMargin + padding);
+	float pivotY = actionDescriptionInstanceRect.pivot.y;
+	rectTop = ((rect.height * (1f - pivotY)) - actionDescriptionInstanceMargin + padding);
+	rectBot = ((rect.height * pivotY) - actionDescriptionInstanceMargin + padding);
 
 	float sizeTop = rectTop * tooltipCanvas.Value.scaleFactor;
 	float sizeBot = rectBot * tooltipCanvas.Value.scaleFactor;
@@ -228,31 +201,19 @@
 }
 
 /// <summary>
-/// If the right point's edge, measured with half the width plus the tag column offset, passes
-/// Screen.width, the LEFT override or left anchor is used and the column goes left. No horizontal
-/// clamp follows.
+/// A RIGHT or LEFT override replaces the matching anchor. The right point is preferred while the
+/// tooltip and its tag column fit there; the chosen point is then moved inside the screen, even if
+/// the tooltip comes to cover part of what it describes.
 /// </summary>
 private void TryChangeToRightOrLeftAnchor()
 {
 	PositionOverride positionOverride = GetPositionOverride(PositionOverrideType.RIGHT);
 
 	Vector3 positionOverridePosition = positionOverride != null ? positionOverride.positionOverridePosition : rightAnchorPoint.position;
-	float rectWithExtraTagsWidth = actionDescriptionInstanceRect.rect.width / 2f + GetActionDescriptionInstanceExtraTagsExtraWidth();
-	var rectRight = (positionOverridePosition).x + padding - actionDescriptionInstanceMargin + rectWithExtraTagsWidth * tooltipCanvas.Value.scaleFactor;
-	float diffRight = Screen.width - rectRight;
-	if (diffRight < 0)
-	{
-		PositionOverride positionOverrideLeft = GetPositionOverride(PositionOverrideType.LEFT);
-
-		var positionOverridePositionLeft = positionOverrideLeft != null ? positionOverrideLeft.positionOverridePosition : leftAnchorPoint.position;
-		actionDescriptionInstance.transform.position = positionOverridePositionLeft;
-		actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(false);
-	}
-	else
-	{
-		actionDescriptionInstance.transform.position = positionOverridePosition;
-		actionDescriptionPanel.SetActionDescriptionInstanceExtraTagsLeftOrRightPosition(true);
-	}
+	PositionOverride positionOverrideLeft = GetPositionOverride(PositionOverrideType.LEFT);
+
+	Vector3 positionOverridePositionLeft = positionOverrideLeft != null ? positionOverrideLeft.positionOverridePosition : leftAnchorPoint.position;
+	PlaceOnBetterSide(positionOverridePosition, positionOverridePositionLeft);
 
 	actionDescriptionInstanceRect.pivot = new Vector2(0.5f, 0.5f);
 }
@@ -260,6 +221,25 @@
 private float GetTooltipHeightWithMarginAndPadding()
 {
 	return (actionDescriptionInstanceRect.rect.height - actionDescriptionInstanceMargin + padding) * tooltipCanvas.Value.scaleFactor;
+}
+
+/// <summary>
+/// Pixels from the tooltip's x to its padded edge. Half the width is used because the pivot is
+/// always centered horizontally; extraWidth is in canvas units.
+/// </summary>
+private float GetSideReach(float extraWidth)
+{
+	float rect = (actionDescriptionInstanceRect.rect.width / 2f) + padding - actionDescriptionInstanceMargin + extraWidth;
+	return rect * tooltipCanvas.Value.scaleFactor;
+}
+
+/// <summary>
+/// The left limit is applied last, so content wider than the screen keeps its left edge visible.
+/// </summary>
+private float MoveInsideSides(float x, float reachLeft, float reachRight)
+{
+	x = Mathf.Min(x, Screen.width - reachRight);
+	return Mathf.Max(x, reachLeft);
 }
 
 public void OverridePositions(PositionOverride[] positionOverrides)
